The floor-colour gauge reacts to whatever White or Black surface lies anywhere below the player. Jumping, or falling from far above a tile, still fills or drains the gauge as if the player were standing on it. The yellow debug line suggests the ray was meant to reach only 3 units. The reach should be limited, adjustable in the Inspector, and allowed to stay unlimited when a level wants that.

In Update the gauge section casts a ray straight down from 2.1 units below the player's position and passes only an origin and a direction to Physics2D.Raycast. With no distance argument the ray is unbounded, so the first collider anywhere below decides the colour. The (0, -3) direction only sets the length of the debug line, and the existing comment says as much. A player high in the air over a Black platform therefore keeps draining the gauge at the same rate as one standing on it. The gauge is meant to be about what the player is on, so this makes long falls and high jumps cost or gain gauge they should not.

I want a public field, gageRayDistance, next to gageOffset so designers can tune it per prefab. It defaults to 3, matching the line that is already drawn. A value of zero or less falls back to Mathf.Infinity, which keeps today's unbounded behaviour available as a choice. I considered reusing isGrounded and only changing the gauge while grounded. That ties the gauge to the ground-check radius and layer mask, which answer a different question. It would also leave the ray itself unbounded. Passing a distance to the raycast keeps the colour check self-contained and tunable.

While I am there I cast once and keep the RaycastHit2D. The current code casts the same ray twice, once for the test and once to read the collider. I also compute the origin once and draw the debug ray with the real length, so the yellow line shows what is actually tested. In the unlimited case the line stays 3 units long, because an infinite debug line is useless. The rayHitted field is still assigned from the hit, and the White and Black branches and the per-second rate are unchanged. The outdated comment about no distance being passed has to go, because it would become false.

For edge cases, with the default of 3 a surface exactly at the limit may or may not register, depending on collider edges. That is fine for a feel setting. A distance of 0 means unlimited, not disabled. I state that in the field's comment so nobody sets 0 expecting the gauge to stop. Pausing is unaffected, since the delta still multiplies by Time.deltaTime. A test should put the ray origin 2 units above a Black collider and check that the gauge drops. It should then put it 5 units above and check that the gauge stays still, and finally set the distance to 0 and check that the 5-unit case drops again.

Take an origin 5 units above a Black tile with nothing in between and a frame of 0.02 s. Today the gauge falls by 0.035 × 0.02 = 0.0007. With the default reach of 3 nothing is hit and the gauge stays put. At 2 units above a White tile both versions add 0.0007.

@@ -19,6 +19,9 @@
     public GameObject _blackGage;
     public Image _GageAmount;
     public float gageOffset = 0.035f;
+    // How far below the gauge ray origin a White or Black surface still moves the gauge.
+    // Zero or less lets the ray reach any distance.
+    public float gageRayDistance = 3f;
     private Rigidbody2D rb;
     private Animator _animator;
     private SpriteRenderer _spriteRenderer;
@@ -116,12 +119,15 @@
         }
 
         // Gage 처리
-        Debug.DrawRay(transform.position - new Vector3(0, 2.1f, 0), new Vector3(0, -3f, 0), Color.yellow);
-        // No distance is passed, so the ray reaches any collider below; the length 3 only shapes
-        // the debug line.
-        if (Physics2D.Raycast(transform.position - new Vector3(0, 2.1f, 0), new Vector2(0, -3f)))
-        {
-            rayHitted = Physics2D.Raycast(transform.position - new Vector3(0, 2.1f, 0), new Vector2(0, -3f)).collider;
+        Vector2 gageRayOrigin = transform.position - new Vector3(0, 2.1f, 0);
+        float gageRayLength = gageRayDistance > 0 ? gageRayDistance : Mathf.Infinity;
+        Debug.DrawRay(gageRayOrigin, Vector2.down * (gageRayDistance > 0 ? gageRayDistance : 3f), Color.yellow);
+        // Only surfaces within gageRayLength below the origin count, so jumping or falling high
+        // above a White or Black surface no longer moves the gauge.
+        RaycastHit2D gageHit = Physics2D.Raycast(gageRayOrigin, Vector2.down, gageRayLength);
+        if (gageHit)
+        {
+            rayHitted = gageHit.collider;
             if (rayHitted.tag == "White")
             {
                 // With the default 0.035 per second, standing on White takes about 14.3 s to take
